The primary mark on migrated employee phone numbers is wrong in two cases. It always goes to the home number, so an employee with only a work or cell number ends up with no usable primary. When the employee has no name, the numbers go to the client's contact, and the home number still arrives there as primary, once for every such employee. A named employee should have the first filled-in number of home, work and cell as primary, never fax. Numbers that land on the client's contact should not be primary. Everything else about the phone records should stay as it is.

The primary flag for phone numbers is a constant in the table that drives the phone loop: true for Phone_Home, false for Phone_Work, Phone_Cell and Phone_Fax. It is copied straight into the packet as IsPrimary. Nothing on the way looks at whether the home column holds a number, or at which contact the packet is going to hang under. Both matter, and each gives a separate wrong result.

The first is the named employee without a home number. Take a row with FullName "Office Manager", a blank Phone_Home, "555-0100" in Phone_Work and "555-0101" in Phone_Cell. Today the flags come out as true, false, false, false in column order, so the only primary sits on an empty value. Such a packet is probably discarded when it is built, which leaves the employee with two real numbers and neither marked. With the new rule the flags are false, true, false, false, and the work number is the one to call.

The second is the employee without a name. A blank FullName switches contactId to clientContactId, and every phone packet takes its Parent from contactId. A row with a blank name and "555-0102" in Phone_Home therefore puts a primary number on the client's contact today. Two such rows for the same client put two primaries on one contact, and the client's own numbers probably bring one as well. Someone's home number has no claim to be the main number of the client, so under the new lines that same packet still goes to the client's contact with the same value, but with IsPrimary false.

I turn the fifth tuple element from an answer into an eligibility: home, work and cell may be primary, fax may not. A local, primaryIsOpen, starts as the result of contactId == employeeContactId and closes as soon as one number takes the mark. Inside the loop a number is primary only if the mark is still open, the column is eligible and the value is not blank. The table order already is home, work, cell, so preference needs no extra ranking, and a row with a home number and a name gets exactly the flags it gets now.

I considered computing the winning column before the loop, or putting conditions into each table row. The first needs a second pass over the same columns and a way to say that there is no winner; the second makes the cell row repeat the conditions of home and work. A running flag keeps the rule in one place. It survives the yields, because locals of an async iterator keep their value between items. For the parent test I reuse the id comparison, since the comment on the blank name already describes that fallback as making equality checks fail.

Blankness is judged with IsBlank, the same test the name goes through. That leaves one limit: a column holding text that is not a phone number, such as "none", is not blank and would still take the mark. If building the packet then rejects it, that row has no primary. This is already so for the home column today, and solving it would mean validating numbers in this loop, so I leave it alone.

The comments have to move with the behaviour. The phone comment says only the home number is marked primary, which stops being true. The comment on the blank name speaks of two equality checks, and there is now a third. The summary at the top should also state the rule, because it already explains what happens to the address records of a nameless employee. Ids, locations, phone kinds, values and parents are not touched, so records keep their identity on a repeated run.

Tests should pin the flags for a few rows: name and home number filled, where home alone is primary; name with work and cell only, where work is; name with cell only, where cell is; name with fax only, where nothing is. A further case takes a blank name with all four numbers filled and expects four packets under the client's contact, none primary. It is also worth asserting that the packet ids for that row still derive from the employee id.

@@ -4,7 +4,9 @@
  * contact, and email, phone and postal address records. Each kind is yielded only while its
  * matching include switch is enabled. When the employee has no name, no employee contact or
  * relationship is produced, and the address records are parented to the client's contact instead,
- * though their ids are still built from the employee id.
+ * though their ids are still built from the employee id. An employee with a name gets one primary
+ * phone number, the first filled-in one of home, work and cell. Numbers that fall back to the
+ * client's contact are never primary, as they must not compete with the client's own numbers.
  */
 namespace UniversalMigrator.Extract.EvlaVel.Agents;
 
@@ -59,7 +61,8 @@
         var contactPacketTable = MigrationDbContextTables.ContactPacket;
 
         // A blank name means there is nothing to build an employee contact from, so the records
-        // fall back to the client's contact. This also makes the two equality checks below fail.
+        // fall back to the client's contact. This also makes every equality check below fail, so
+        // there is no employee contact, no relationship and no primary phone number.
         if (Input.FullName.IsBlank())
         {
             contactId = clientContactId;
@@ -145,19 +148,33 @@
 
         if (Include_ContactPhoneNumber.IsEnabled())
         {
-            // Four phone columns map to four packets. Only the home number is marked primary, only
-            // fax uses the fax kind, and home, work and cell differ by location. Ids pair the
-            // employee id with each column's kind, so the four stay distinct under the same
-            // parent.
-            foreach (var (Kind, Input_Value, Location, PhoneKind, IsPrimary) in new []
+            // The primary mark is open only while the numbers belong to the employee's own
+            // contact. Under the client's contact, several nameless employees would otherwise
+            // each add a primary number to the same parent.
+            var primaryIsOpen = contactId == employeeContactId;
+
+            // Four phone columns map to four packets. Only fax uses the fax kind, and home, work
+            // and cell differ by location. Ids pair the employee id with each column's kind, so
+            // the four stay distinct under the same parent. The last element tells whether the
+            // column may be primary at all, and the order of the rows is the order of preference.
+            foreach (var (Kind, Input_Value, Location, PhoneKind, CanBePrimary) in new []
                     {
                         (ContactPhoneNumberPacketKind.Phone_Home, Input.Phone_Home, AddressPacketLocation.Residence, PhoneAddressPacketKind.OfficeMain, true),
-                        (ContactPhoneNumberPacketKind.Phone_Work, Input.Phone_Work, AddressPacketLocation.Office, PhoneAddressPacketKind.OfficeMain, false),
-                        (ContactPhoneNumberPacketKind.Phone_Cell, Input.Phone_Cell, AddressPacketLocation.Mobile, PhoneAddressPacketKind.OfficeMain, false),
+                        (ContactPhoneNumberPacketKind.Phone_Work, Input.Phone_Work, AddressPacketLocation.Office, PhoneAddressPacketKind.OfficeMain, true),
+                        (ContactPhoneNumberPacketKind.Phone_Cell, Input.Phone_Cell, AddressPacketLocation.Mobile, PhoneAddressPacketKind.OfficeMain, true),
                         (ContactPhoneNumberPacketKind.Phone_Fax, Input.Phone_Fax, AddressPacketLocation.Office, PhoneAddressPacketKind.OfficeFax, false),
                     }
             )
             {
+                // The first filled-in number that may be primary takes the mark and closes it for
+                // the rest of the row.
+                var isPrimary = primaryIsOpen && CanBePrimary && !Input_Value.IsBlank();
+
+                if (isPrimary)
+                {
+                    primaryIsOpen = false;
+                }
+
                 yield return new Frame<PhoneAddressPacket>()
                 {
                     Original = 
@@ -165,7 +182,7 @@
                         Id = Frame.AggregateId(employeeContactId, Kind),
                         Kind = PhoneKind,
                         Location = Location,
-                        IsPrimary = IsPrimary,
+                        IsPrimary = isPrimary,
                         PhoneNumber = Input_Value,
                         Parent = PolymorphicIds.From(contactId, contactPacketTable),
                     }
